When a manager list comes back empty, nothing tells us whether no manager matched or the database call produced no result set at all. Adding and deleting have the same gap: if the stored procedure answers with no rows, that goes unrecorded. We want the listing, search, add and delete calls to leave a diagnostic trace with row count and elapsed time. A missing answer should stand out as a warning carrying the input that led to it. What callers receive, and any exceptions they see, must stay the same.

All four database calls here hand a fresh DataTable to BelleRia.DataSource and then carry on without recording whether anything came back in it. The listing returns dt straight after the call. The search does the same with dtReturn, and it also ignores what RunProc returns, although the add and delete methods show that RunProc gives back a ReturnCode. If that call goes wrong without throwing, the search hands its caller an empty table and the information is gone.

The two writing methods keep the ReturnCode, then let Data2Code read the procedure's rows into it. That step depends on the procedure having returned something. If TR_Manager_Add or TR_Manager_Del comes back with no rows, there is nothing to read, and no record says so. Whoever investigates a missing or undeleted manager has no starting point.

The tempting signal for the search is the discarded ReturnCode, but these lines never read a member of it, so I would be guessing at its shape. The DataTable is a better witness. A Select that runs leaves its columns in the table even when nothing matches, so zero columns means no result set arrived, while columns with zero rows is an ordinary empty answer. For add and delete the bar is higher, because a row is what Data2Code needs, so there I treat zero rows as the missing answer.

All four methods need the same judgement, so I put it in one private helper, TraceCall, with a flag saying whether rows are required. It writes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Those calls only exist in builds with the TRACE symbol defined, which the project probably has by default but is worth checking. I spell the type names out in full, as the surrounding code already does with BelleRia names.

Take Del with CID "17" and a current user ID of 5, where the procedure returns no rows. Today the method returns its ReturnCode and leaves no trace. With the new lines it returns the same ReturnCode and also writes a warning such as "TR_Manager_Del: no rows returned after 12 ms; input: @CID=17, @UserID=5", with whatever time was measured. The two parameters may appear in either order, since a Hashtable promises none. For a search that matches nobody but does return columns, the message is informational, "TR_Manager_Search: 0 rows in 8 ms" for instance; if no columns came back, it is a warning about a missing result set.

Input values appear only in the warnings. Search conditions may contain people's names, and writing them for every successful call would fill the log with data nobody needs, whereas a call that got no answer can hardly be investigated without them. In the listing I pass only the condition and leave out the current user: that method doesn't read SystemUsers.UserID around the call, and a diagnostic should not introduce a read that might fail where no user is signed in.

Placement matters a little. The trace comes directly after each database call, and for add and delete that is before Data2Code, so the warning is written even if Data2Code objects to an empty table. An exception from the data layer still travels to the caller as it does now, and no message is written for it, because the caller already has the better information. The condition and parameters go in as format arguments, not as part of the format string, so braces in them cannot break the message, and a null condition simply prints as nothing.

A test can attach a trace listener and pin down three cases: a table with columns but no rows gives an information message for a search, a table without columns gives a warning for it, and a delete answered without rows gives a warning containing the CID. It should also confirm that the returned table or ReturnCode is the same as before. Since the data layer is called statically, this probably needs a test database rather than a stub.

@@ -43,7 +43,9 @@
             // Newest IDs first.
             strSql = strSql + "  Order by A.ID Desc  ";
             DataTable dt = new DataTable();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             BelleRia.DataSource.Query(strSql, null, dt);
+            TraceCall("Manager.Query", Conditon, dt, false, watch);
             return dt;
         }
 
@@ -58,7 +60,9 @@
             // makes Hashtable.Add throw ArgumentException. The same applies in Add.
             ht.Add("@UserID",BelleRia.Ado.SystemUsers.UserID);
             ParameterList pl = BelleRia.Base.PublicFunction.Hashtable2Pl(ht);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             BelleRia.DataSource.RunProc("TR_Manager_Search",pl,dtReturn);
+            TraceCall("TR_Manager_Search", DescribeParams(ht), dtReturn, false, watch);
             return dtReturn;
         }
 
@@ -71,7 +75,9 @@
             ht.Add("@UserID",BelleRia.Ado.SystemUsers.UserID);
             ParameterList pl = BelleRia.Base.PublicFunction.Hashtable2Pl(ht);
             DataTable dtReturn = new DataTable();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             rCode = BelleRia.DataSource.RunProc("TR_Manager_Add",pl,dtReturn);
+            TraceCall("TR_Manager_Add", DescribeParams(ht), dtReturn, true, watch);
             // Data2Code reads the procedure's returned rows into rCode after the call's own result
             // is stored.
             BelleRia.Base.PublicFunction.Data2Code(dtReturn, ref rCode);
@@ -89,9 +95,47 @@
             ht.Add("@UserID",BelleRia.Ado.SystemUsers.UserID);
             ParameterList pl = BelleRia.Base.PublicFunction.Hashtable2Pl(ht);
             DataTable dtReturn = new DataTable();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             rCode = BelleRia.DataSource.RunProc("TR_Manager_Del",pl,dtReturn);
+            TraceCall("TR_Manager_Del", DescribeParams(ht), dtReturn, true, watch);
             PublicFunction.Data2Code(dtReturn, ref rCode);
             return rCode;
         }
+
+        /// <summary>
+        /// 记录一次数据库调用的返回行数和耗时
+        /// </summary>
+        /// <param name="source">调用名称</param>
+        /// <param name="detail">输入参数,仅在警告中输出</param>
+        /// <param name="dt">返回的数据</param>
+        /// <param name="needRows">是否必须有返回行</param>
+        /// <param name="watch">调用前启动的计时器</param>
+        private static void TraceCall(string source, string detail, DataTable dt, bool needRows, System.Diagnostics.Stopwatch watch)
+        {
+            long ms = watch.ElapsedMilliseconds;
+            // A Select that ran leaves its columns in dt even when nothing matched, so a table
+            // without columns means that no result set came back.
+            bool missing = needRows ? dt.Rows.Count == 0 : dt.Columns.Count == 0;
+            if (missing)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no {1} returned after {2} ms; input: {3}",
+                    source, needRows ? "rows" : "result set", ms, detail);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} rows in {2} ms", source, dt.Rows.Count, ms);
+        }
+
+        /// <summary>
+        /// 将参数表转换为日志文本
+        /// </summary>
+        private static string DescribeParams(Hashtable ht)
+        {
+            string text = "";
+            foreach (DictionaryEntry item in ht)
+            {
+                text = text + (text == "" ? "" : ", ") + item.Key + "=" + item.Value;
+            }
+            return text;
+        }
     }
 }
